Creating a response with a message body fails when neither the caller nor the header names the body's type, because the response class chosen is one for an empty body. Such a response should be built for the body it is given, since that body already determines its type.

The header-only overload of CreateResponseCommunique leaves messageBodyType null when header.MessageBodyTypeNameSpecified is false, and passes that null on together with messageBody. The other overload hands it straight to GetResponseCommuniqueType. According to the existing comment, a null type selects the EmptyMessageBody variants and must be paired with a null messageBody. Nothing at that point enforces the pairing, so a real body ends up with a response class closed over EmptyMessageBody. Assigning the body to that instance then probably fails with a reflection error that says nothing about the missing type name.

The body object carries the missing information, so I take messageBody.GetType() when messageBodyType is null and messageBody is not. I do this in the overload that receives the type explicitly, just before GetResponseCommuniqueType is called. The header-only overload delegates there, so both entry points are covered by one check. Rejecting the combination with an ArgumentException would be clearer than today's behaviour, but it would refuse a request that can be answered. GetResponseCommuniqueType is the wrong place, because it never receives the body. It is also called directly elsewhere, and a test expects null from it for ReadRequest.

Take ReadResponse with a OneZoneStatus body and a header without a type name. Under the present lines the lookup receives null and yields the EmptyMessageBody variant of the read response. With the fallback it receives typeof(OneZoneStatus), so responseCommuniqueType is the read response closed over OneZoneStatus. If messageBody is null as well, messageBodyType stays null and the EmptyMessageBody variant is still selected. A type that the caller or the header supplies is never overridden, even when the body is an instance of a derived class.

The comment about the mandatory pairing becomes false and has to be rewritten, and the messageBodyType parameter documentation should say what null means. Tests should pin the OneZoneStatus case through both overloads, checking the out type and the body on the returned response. They should also pin the case where both type and body are null.

@@ -67,8 +67,9 @@
 		public static ResponseCommuniqueBase CreateResponseCommunique(TypeOfCommunique typeOfResponseCommunique, CommuniqueHeader header, ProtocolDataContractBase messageBody, out Type responseCommuniqueType)
 		{
 			Type messageBodyType = null;
-			// Without a named type, messageBodyType stays null, which selects the EmptyMessageBody
-			// variants and must be paired with a null messageBody.
+			// Without a named type, messageBodyType stays null here. The overload called below
+			// then takes the type from messageBody, or selects the EmptyMessageBody variants if
+			// messageBody is null as well.
 			if (header.MessageBodyTypeNameSpecified)
 			{
 				// Get type by name.
@@ -85,12 +86,21 @@
 		/// <param name="typeOfResponseCommunique">Type of the response communique.</param>
 		/// <param name="header">The header.</param>
 		/// <param name="messageBody">The message body.</param>
-		/// <param name="messageBodyType">Type of the message body.</param>
+		/// <param name="messageBodyType">
+		/// Type of the message body. If null, the runtime type of the message body is used, provided there is a body.
+		/// </param>
 		/// <param name="responseCommuniqueType">Type of the response communique.</param>
 		/// <returns></returns>
 		/// <exception cref="System.ArgumentException">Could not deduce type name from name attribute for message body type.</exception>
 		public static ResponseCommuniqueBase CreateResponseCommunique(TypeOfCommunique typeOfResponseCommunique, CommuniqueHeader header, ProtocolDataContractBase messageBody, Type messageBodyType, out Type responseCommuniqueType)
 		{
+			if (messageBodyType == null && messageBody != null)
+			{
+				// A null type would select a response class for an empty body, which cannot hold
+				// this one, so the body itself supplies the type.
+				messageBodyType = messageBody.GetType();
+			}
+
 			responseCommuniqueType = GetResponseCommuniqueType(typeOfResponseCommunique, messageBodyType);
 			// The resolved type needs a public parameterless constructor; the instance starts
 			// empty and is filled in below.
